There is no way to start over with a fresh save. Best record, money, owned balls and the selected ball live in PlayerPrefs, and only uninstalling the game clears them. The reload path cannot simply be run again either. The best record, money and selected ball keep whatever is in memory when their saved keys are missing, and reloading the owned balls appends another full set of entries.

Players need an option to wipe their progress. Sound, ads and rate-us choices must survive the wipe. Whether the tutorial plays again should be up to the caller. Afterwards the shown values should match a first launch.

Progress is stored in a few PlayerPrefs keys: "BestRecord", "GameMoney", "SelectBall", "Tutorial", and one "GetBall" key per ball slot. The same store also holds "Sound", "NoAds" and "RateUs", which are settings or a purchase, not progress. Each value has a Save method and a Load method, and nothing ever deletes a key. A player who wants a clean slate has no route inside the game.

The obvious route is to delete the keys and run the Load methods again so memory and the display follow. The Load methods are not written to be run twice.

LoadBestRecord only assigns Bestrecord when the stored value differs from 1. Otherwise it relies on the 1 that Awake put there. LoadGameMoney and LoadSelectBall have the same shape: they assign only when the stored value is non-zero, and otherwise trust the field's starting value. At start-up that is harmless, because the field still holds its default. After a delete it is wrong. Suppose the stored best record is 7, money is 450 and SelectBall is 5. Deleting the keys and calling the loads leaves Bestrecord at 7, GameMoney at 450 and SelectBall_Idx at 5. The GetInt calls return the defaults, and the loads skip the assignment because of that.

LoadGetBalls has a different problem, and its own comment states it. It appends MaxBallCount entries on every call, so a second call leaves 52 entries. The loop that reads saved flags only touches indices 2 to 25, so the extra entries would stay false. RandomPick probably walks GetBall_List by index, so a doubled list is not something to risk.

So there are two parts to the work. First, the loads must become idempotent. Second, there must be a single entry point that deletes the progress keys and reloads.

For the loads, the simplest idempotent form is to assign the result of GetInt with the default that Awake already uses. For the best record that is PlayerPrefs.GetInt ("BestRecord", 1); for money and the selected ball it is 0.

At start-up this gives exactly what the present code gives. A missing key or a stored 1 for the record yields 1 either way, and any other stored value is assigned either way. Money and the selection behave the same, because their field defaults are 0 and the old code kept 0 for a missing or zero key. Each load still calls its Game_Manager refresh afterwards, so the display updates on a reload just as it does at start-up.

For LoadGetBalls I clear the list before the fill loop. Every call then leaves exactly MaxBallCount entries, and the comment changes to say so. Start still has to run after Awake, since the list is created there, so the comment in Start stays true.

I considered the other option the code suggests, which is to have the reset set the fields directly. That would mean GameMoney = 0, Bestrecord = 1, SelectBall_Idx = 0 and a hand-built GetBall_List, with no reload at all. I reject it because it duplicates the defaults in a second place. It would also have to repeat each Game_Manager refresh call the loads already make: UpdateBestRecord, UpdateGameMoney and UpdateMainBallImage. Routing the reset through the loads keeps one definition of "what a missing key means". It also makes the loads correct for any future caller that wants to reload.

The reset deletes "BestRecord", "GameMoney" and "SelectBall", plus "GetBall0" to "GetBall25" across MaxBallCount slots. It deletes "Tutorial" only when the caller asks for the tutorial to be replayed, which is the option the task wants. It never touches "Sound", "NoAds" or "RateUs". NoAds in particular reflects a purchase handled by IapManager, and wiping it would take away something the player paid for.

After the deletes I call PlayerPrefs.Save so the wipe reaches disk immediately. Without it, a crash before a normal quit could bring the old progress back on the next launch. I do not call LoadData, because that would rerun LoadAds, LoadSound and LoadRateUs. Those are harmless but pointless here, and LoadSound would push mute calls into SoundManager and EffectSound for no reason.

The ball key is currently built in two places: SaveGetBalls and LoadGetBalls both concatenate "GetBall" with i.ToString (). The reset needs the same string a third time. A third copy is exactly how a key drifts and leaves a slot undeleted. So I add a small private static helper that returns "GetBall" plus the index, and use it in all three. The stored key text is unchanged, so existing saves still load.

The order of the reloads matters only mildly. LoadSelectBall runs before LoadGetBalls, as it does in LoadData. After the reset the selection is 0, which is always owned, so UpdateMainBallImage never shows a ball the player no longer has.

The reset does not touch the running level: Game_Level, FillingArea and UseCircle_Count stay as they are, and SetInit remains the way to restart a run. If the player is at level 9 and then resets, the next LevelUp calls CheckBestRecord. That raises Bestrecord from 1 to 9 and saves it. This is correct, since the player did clear those levels.

I also leave ServiesManager alone. An online leaderboard keeps the best score already reported, and pushing a lower value would not lower it anyway.

Taking the earlier example through the new code gives the following. Stored BestRecord 7, GameMoney 450, SelectBall 5 and GetBall5 = 1 become Bestrecord 1, GameMoney 0, SelectBall_Idx 0, and GetBall_List with 26 entries where only 0 and 1 are true. A fresh launch with no keys at all goes through the rewritten loads and gives 1, 0, 0 and the same 26 entries, which matches today's start-up.

A test should set those keys, call the reset with and without tutorial replay, and check the following. GetBestRecord() is 1 and GetGameMoney() is 0. SelectBall_Idx is 0. GetBall_List.Count equals MaxBallCount, with only indices 0 and 1 true. Tutorial is false only in the replay case. Sound and NoAds keep their prior values. Calling the reset twice must still leave the list at MaxBallCount entries.

@@ -3,7 +3,8 @@
  * sound and ad settings, level, fill progress and stage colours. Awake resets the defaults and
  * creates the lists. Start loads saved values from PlayerPrefs, then fills the grade names, grade
  * colours, ball names and prices. Other scripts read and change the fields directly, and each Save
- * method writes its keys back to PlayerPrefs.
+ * method writes its keys back to PlayerPrefs. ResetProgress wipes the saved progress and reloads it,
+ * keeping the sound, ads and rate-us settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -243,6 +244,40 @@
 		Game_Manager._Inst.UpdateFillingText ();
 	}
 
+	/// <summary>
+	/// Wipes saved progress: best record, money, owned balls and the selected ball, and the
+	/// tutorial flag when replayTutorial is true. Sound, ads and rate-us are settings, not
+	/// progress, and are kept. The values are reloaded through the Load methods, so memory and
+	/// the display match a first launch. The level in play is left alone.
+	/// </summary>
+	public void ResetProgress(bool replayTutorial)
+	{
+		PlayerPrefs.DeleteKey ("BestRecord");
+		PlayerPrefs.DeleteKey ("GameMoney");
+		PlayerPrefs.DeleteKey ("SelectBall");
+		for (int i = 0; i != MaxBallCount; i++) {
+			PlayerPrefs.DeleteKey (GetBallKey (i));
+		}
+		if (replayTutorial) {
+			PlayerPrefs.DeleteKey ("Tutorial");
+		}
+		PlayerPrefs.Save ();
+
+		LoadBestRecord ();
+		LoadGameMoney ();
+		LoadSelectBall ();
+		LoadGetBalls ();
+		LoadTutorial ();
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key that stores whether the ball at idx is owned.
+	/// </summary>
+	static string GetBallKey(int idx)
+	{
+		return "GetBall" + idx.ToString ();
+	}
+
 	public  void ColorRandomStart()
 	{
 		// The int overload of Random.Range excludes its maximum, so the step is 0 to 18 and the
@@ -366,10 +401,9 @@
 
 	public void LoadBestRecord()
 	{
-		// A missing key and a stored 1 both leave Bestrecord at the 1 set in Awake.
-		if (PlayerPrefs.GetInt ("BestRecord", 1) != 1) {
-			Bestrecord = PlayerPrefs.GetInt ("BestRecord");
-		}
+		// A missing key falls back to 1, the same default Awake sets, so a reload after the key
+		// is deleted restores it.
+		Bestrecord = PlayerPrefs.GetInt ("BestRecord", 1);
 		Game_Manager._Inst.UpdateBestRecord ();
 
 	}
@@ -381,10 +415,9 @@
 
 	public void LoadGameMoney()
 	{
-		// A missing or zero value leaves GameMoney at its default of zero.
-		if (PlayerPrefs.GetInt ("GameMoney", 0) != 0) {
-			GameMoney = PlayerPrefs.GetInt ("GameMoney");
-		}
+		// A missing key falls back to zero, so a reload after the key is deleted clears the
+		// balance.
+		GameMoney = PlayerPrefs.GetInt ("GameMoney", 0);
 		Game_Manager._Inst.UpdateGameMoney ();
 	}
 
@@ -395,10 +428,8 @@
 
 	public void LoadSelectBall()
 	{
-		// Likewise, a missing or zero index keeps the 0 set in Awake.
-		if (PlayerPrefs.GetInt ("SelectBall", 0) != 0) {
-			SelectBall_Idx = PlayerPrefs.GetInt ("SelectBall");
-		}
+		// Likewise, a missing key falls back to index 0, the same default Awake sets.
+		SelectBall_Idx = PlayerPrefs.GetInt ("SelectBall", 0);
 		Game_Manager._Inst.UpdateMainBallImage ();
 	}
 
@@ -440,8 +471,7 @@
 		// GetBall_List must hold at least MaxBallCount entries, since every slot from 0 to 25 is
 		// indexed.
 		for (int i = 0; i != MaxBallCount; i++) {
-			string ballname = "GetBall";	
-			ballname += i.ToString ();
+			string ballname = GetBallKey (i);
 			// The first two slots are always saved as owned.
 			if (i == 0 || i == 1) {
 				PlayerPrefs.SetInt (ballname, 1);
@@ -456,8 +486,9 @@
 
 	public void LoadGetBalls()
 	{
-		// Appends MaxBallCount entries on each call, so it runs once per list; a second call
-		// leaves the list twice as long.
+		// Clears the list first, so every call leaves exactly MaxBallCount entries and a reload
+		// replaces the flags instead of appending to them.
+		GetBall_List.Clear ();
 		for (int i = 0; i != MaxBallCount; i++)
 			GetBall_List.Add (false);
 		
@@ -466,8 +497,7 @@
 
 		// Slots from 2 upward take their saved flag, and a missing key counts as not owned.
 		for (int i = 2; i != MaxBallCount; i++) {
-			string ballname = "GetBall";	
-			ballname += i.ToString ();
+			string ballname = GetBallKey (i);
 			if (PlayerPrefs.GetInt(ballname, 0) != 0) {
 				GetBall_List [i] = true;
 			}else
